In the touch tower builder, a player who starts a placement and then changes their mind has no clean way to back out. Once the finger has moved past the tap threshold, bringing it back to the spot where the builder was opened and lifting it still counts as an attempt to place a tower. Returning to that spot after a real drag and letting go should quietly cancel the placement, in both drag and click build modes, with a short on-screen hint that releasing there cancels. Taps and very short drags should behave as they do today.

The release handler decides whether a lift counts as a placement by looking at history. In drag mode it asks whether maxDistMoved_ exceeds INITIAL_DIST_MOVED_THRESHOLD, and in click mode whether timeSinceClick_ exceeds MISSCLICK_DELAY. Neither question concerns where the finger is at the end. maxDistMoved_ is fed through Mathf.Max in onMouseDown, so it can only grow there, and a finger that goes out and comes back looks the same as one that stays out.

That leaves a touch player without a natural undo. Carrying the tower back to where it was picked up is the obvious gesture for "never mind", yet the handler takes the cell under pressedPos_ and goes on as for any other placement. pressedPos_ also carries buildOffset_, so the cell in question is beside the finger. Depending on what lies there, the player probably gets an unwanted tower or an error, and neither is what they mean.

The file already holds the reference point I need. initialMousePos_ is the screen position where the builder was opened, and onMouseDown already measures the distance to it before the viewport conversion. I keep that distance in a local, feed it to maxDistMoved_ exactly as before, and also pass it to a small piece of state that knows whether the finger is back at the start. Everything stays in screen units, so no new conversion is involved.

The simplest rule would be to cancel whenever the last distance is within the threshold and maxDistMoved_ is above it. I don't like that, because one radius would both arm and trigger the cancel. A finger wobbling around the threshold early in a drag would flip between placing and cancelling. So the cancel arms only once the finger is more than twice the threshold away, and triggers only when it is back within the threshold itself. Between those two distances a release follows the existing rules.

Another candidate is resetting maxDistMoved_ when the finger returns, so that the drag test fails by itself. That says nothing about click mode, whose test is the elapsed time, and it sends a deliberate return down the same path as a tap that never moves. A separate state leaves the meaning of maxDistMoved_ alone and makes the intent readable at the point of release.

Suppose the threshold were 20, a number I pick only for illustration, and the builder opens at (100, 100). The finger goes to (100, 200) and returns to (105, 100). Under the present lines the distances are 100 and then 5, maxDistMoved_ stays at 100, and 100 > 20 accepts the release as a placement. Under the new lines the distance of 100 passes the arming limit of 40, the later 5 is within 20, and the release cancels.

With the same assumed threshold, take a finger that reaches only (130, 100) and comes back to (105, 100). Today maxDistMoved_ is 30 and the drag-mode release is accepted. With the new rule 30 does not exceed 40, the cancel never arms, and the release is still accepted. A plain tap gives a distance near zero throughout, so it also reaches the old condition untouched.

Click mode needs care because the press that starts the drag can land anywhere, including close to the opening spot. onMousePressed therefore clears the cancel state, so each press has to travel away before it can come back. A press that begins far out arms on the first onMouseDown, which is right: dragging from the battlefield to the start is a genuine return. A press that begins near the start and stays there never arms, so a player can still place from that position.

In the release handler the cancel test comes ahead of the existing condition, and the old condition becomes its else branch. A quick click-mode flick back to the start therefore cancels even within MISSCLICK_DELAY. I accept that, since such a gesture covers more than the threshold distance and is not a tap. The branch clears currCell_ and calls onCancel_ with no message or sound, because nothing goes wrong when a player changes their mind. The handler works from the last tracked position instead of reading the pointer again, which matches its use of the last pressedPos_ for the cell.

The gesture is invisible unless the game mentions it, so I show "Release to cancel" as an INFO message when an armed finger comes back within the threshold. Showing it on every crossing would repeat the text whenever a finger rests on the edge of the zone. Instead the hint becomes due only when the finger goes beyond the arming distance, and it is consumed when shown. Since onMouseDown may probably run more than once in a frame, the update also has to tolerate repeated calls with the same distance, and it does.

Callers need no adjustment. TowerMgr builds this class in two ways, once with building allowed and once without, and passes onTowerBuilderCancel in both cases; the constructor signature does not move. The visible difference is that this callback now also fires on a return to the start. I expect it to treat that like any other cancel, but it is worth checking that it has no wording of its own about a failed build.

Tests should pin the boundaries in both build modes. Going out beyond twice the threshold and releasing exactly on the threshold must cancel once, with no build callback. Going out to exactly twice the threshold must not arm. An armed finger that returns and then leaves the zone again must fall through to the existing placement rules. A second press must start unarmed. For the hint, several updates at a resting position inside the zone should produce one message, and another should appear only after a fresh trip beyond the arming distance.

@@ -20,7 +20,8 @@
   {
     /// <summary>
     /// Screen position where the builder was opened. maxDistMoved_ is measured from it to tell a
-    /// real drag from a tap.
+    /// real drag from a tap. It is also the center of the cancel zone: bringing the finger back
+    /// here after a real drag and releasing cancels the placement.
     /// </summary>
     Vector2 initialMousePos_;
     /// <summary>
@@ -33,6 +34,23 @@
     TouchBuildMode mode_;
     BuildMode buildMode_;
     float timeSinceClick_;
+    /// <summary>
+    /// The finger must get further than this many times INITIAL_DIST_MOVED_THRESHOLD from
+    /// initialMousePos_ before coming back cancels. The gap keeps short drags from cancelling.
+    /// </summary>
+    const float CANCEL_ARM_FACTOR = 2.0f;
+    /// <summary>
+    /// True once the current gesture has gone far enough for a return to count as a cancel.
+    /// </summary>
+    bool cancelArmed_;
+    /// <summary>
+    /// True while the cancel hint is still to be shown for the current trip away from the start.
+    /// </summary>
+    bool cancelHintPending_;
+    /// <summary>
+    /// True while an armed gesture is back at the start, so that a release cancels.
+    /// </summary>
+    bool overCancelZone_;
     Arrow4Way arrows_;
 
     internal TowerBuilderTouch(TowerType type, uint cost, bool displayInfo, bool canBuild, TowerMgr towerMgrRef,
@@ -77,6 +95,41 @@
         arrows_ = new Arrow4Way(bounds, SceneType.COMBAT);
       }
     }
+
+    #region cancel zone
+    /// <summary>
+    /// Forgets the previous gesture, so a new press has to move away before it can cancel.
+    /// </summary>
+    void resetCancelZone()
+    {
+      cancelArmed_ = false;
+      cancelHintPending_ = false;
+      overCancelZone_ = false;
+    }
+
+    /// <summary>
+    /// Tracks whether the finger has come back to where the builder was opened. The distance is
+    /// in screen units, like maxDistMoved_.
+    /// </summary>
+    void updateCancelZone(float distToStart)
+    {
+      float zoneRadius = TouchBuildConstants.INITIAL_DIST_MOVED_THRESHOLD;
+      if (distToStart > zoneRadius * CANCEL_ARM_FACTOR)
+      {
+        cancelArmed_ = true;
+        cancelHintPending_ = true;
+      }
+      overCancelZone_ = cancelArmed_ && distToStart <= zoneRadius;
+
+      //Show the hint once per trip, a finger resting on the edge would repeat it otherwise
+      if (overCancelZone_ && cancelHintPending_)
+      {
+        cancelHintPending_ = false;
+        UiMgr uiMgr = GameMgr.Instance.getUiMgr();
+        uiMgr.displayLogMsg("Release to cancel", MsgType.INFO);
+      }
+    }
+    #endregion
 
     #region updaters
     /// <summary>
@@ -160,6 +213,9 @@
       UiMgr uiMgr = GameMgr.Instance.getUiMgr();
       uiMgr.fakeHoverOnWindow(mousePos_);
 
+      //The press may start anywhere, even next to the start position
+      resetCancelZone();
+
       //Also, move to drag mode from now on
       mode_ = TouchBuildMode.DRAGGING;
       // Overlays take viewport space (pressedPos_), while mousePos_ is converted back for the
@@ -174,7 +230,9 @@
       pressedPos_ = InputMgr.Instance.getMousePosition();
       // The distance is measured in screen space before the viewport conversion, so the threshold
       // is in screen units.
-      maxDistMoved_ = Mathf.Max(Vector2Util.Dist(pressedPos_, initialMousePos_), maxDistMoved_);
+      float distToStart = Vector2Util.Dist(pressedPos_, initialMousePos_);
+      maxDistMoved_ = Mathf.Max(distToStart, maxDistMoved_);
+      updateCancelZone(distToStart);
       //Move to viewport and transform the mouse pos
       pressedPos_ = SceneMgr.Instance.toViewportSpace(pressedPos_, ViewportType.COMBAT_AREA);
       pressedPos_ += buildOffset_;
@@ -213,8 +271,14 @@
       // release point.
       currCell_ = towerMgrRef_.previewGridRef_.getCell(pressedPos_);
 
+      //The player brought the tower back to the start, so cancel without any error
+      if (overCancelZone_)
+      {
+        currCell_ = null;
+        onCancel_();
+      }
       //If the tap was too fast, ignore the release
-      if (((buildMode_ == BuildMode.DRAG) &&
+      else if (((buildMode_ == BuildMode.DRAG) &&
             (maxDistMoved_ > TouchBuildConstants.INITIAL_DIST_MOVED_THRESHOLD)) ||
            ((buildMode_ == BuildMode.CLICK) &&
             (timeSinceClick_ > TouchBuildConstants.MISSCLICK_DELAY)))
